When no dim screen is active, the Highlight End Season Dialog Button action waits for the end season dialog with no upper limit. If the dialog never spawns, for example because the season ends some other way or a script runs the step at the wrong moment, the plot point hangs on this step forever and the floating finger stays on screen. Designers need a way to set a maximum wait for the dialog. When that wait runs out, the step should finish cleanly and by default remove the finger. With no limit set, the current behaviour must stay exactly as it is.

Today, when `PlotPointDialog.dimScreen` is null, `Perform` runs a `while(!isDialogFound)` loop. Each frame it walks the children of `ScreenManager.instance.dialogContainer.transform` looking for an `EndSeasonDialog`, then yields. The only way out of that loop is finding the dialog. If the dialog is never created, the coroutine never ends, and so the plot point never moves past this step. Nothing in the action lets a designer bound that wait.

Once the loop ends, the rest of the method is guarded by `if (button != null)`. A null button already means "finish without touching taps, the dim screen or the finger". That gives a natural landing spot for giving up: leave `button` null and let the method fall through. The one thing that falls through badly is the floating finger. With no dialog there is nothing for it to point at, yet the cleanup that destroys `PlotPointDialog.floatingFinger` sits inside the `button != null` block. So the finger would be left behind.

I will add two public, designer-facing fields, each with a `Tooltip` attribute (which comes from UnityEngine, already imported). The first, `dialogSearchTimeout`, is a float in seconds; zero or less means scan until the dialog appears. Its default of `0f` keeps every existing plot point asset behaving as now. The second, `removeFingerOnSearchTimeout`, defaults to true, because a leftover finger pointing at nothing is the likely problem. A script that places the finger for a later step can still turn it off. These are probably serialized the same way other action options are, but that still has to be checked against `PlotPointAction`.

For the clock I will take `Time.unscaledTime` at the start of the search and compare the elapsed unscaled time after each scan. I prefer this over summing `Time.deltaTime`, because the game may well set the time scale to zero while dialogs or overlays are up. A scaled clock would then never advance, and the timeout would silently fail to fire. Unscaled time also avoids carrying a running sum across yields. The check only runs when `dialogSearchTimeout > 0f` and the scan did not find a dialog. A dialog found on the same frame the limit is reached therefore still wins.

When the limit is reached, I set a new `isSearchTimedOut` flag and `break`. Unlike the existing break inside the foreach, this break sits directly in the while body, so it leaves the loop at once without the trailing `yield return null`. The comment about the one-frame delay stays true for the found case, and I will extend it to say the timeout path does not take that extra frame. `isSearchTimedOut` has to be declared next to `button`, outside the dim-screen branch, so the code after the branch can read it. After the `if (button != null)` block I will add an `else if (isSearchTimedOut)` branch. When `removeFingerOnSearchTimeout` is set, it destroys the floating finger and clears the static, the same way the existing cleanup does. It does not touch `ignoreTaps`, because that is only set once a button is known, and it never touches the dim screen, because a timeout only happens in the branch where the dim screen was null.

A simpler alternative would be to wrap the whole coroutine in an outside timer. That cannot tell "dialog never came" apart from "player hasn't tapped yet". Timing out the click wait itself would defeat the purpose of a tutorial step that insists on the press. So the limit applies only to the search phase. The dim-screen branch needs no limit, since it gets the button synchronously.

Two examples. Take `dialogSearchTimeout` at 5 with a dialog that never spawns. Under the present lines the loop spins forever and the finger stays. Under the new lines, the first scan that finishes 5 or more unscaled seconds after the start sets the flag and leaves the loop. `button` is still null, so the finger is destroyed and `floatingFinger` becomes null, and the step ends. Now take the same limit with a dialog that appears after 2 seconds. The found path runs exactly as before: one more frame, then the listener, then the wait for the press and the usual cleanup. With the limit at 0, the timeout condition is never true, so behaviour is identical to today.

Besides the code, the comment before `if (button != null)` describes the null-button path as leaving the finger alone, and the file header describes the search with no limit. Both need rewording, so they mention the optional limit and the finger removal on timeout.

A test should pin down five things. With a timeout of zero and no dialog, the coroutine is still running after many frames. With a positive timeout and no dialog, it completes once unscaled time passes the limit, and `floatingFinger` is null afterwards. With `removeFingerOnSearchTimeout` false, the finger survives the timeout. With a dialog present before the limit, the step still waits for the yes button. Finally, while time scale is zero the timeout still fires, which confirms the unscaled clock.

@@ -1,7 +1,9 @@
 /*
  * Holds a plot point step until the player presses the yes button of the end season dialog.
  * Without a dim screen it scans the dialog container's children every frame until one carries an
- * EndSeasonDialog; with a dim screen the button comes from the dim screen instead. While waiting
+ * EndSeasonDialog; with a dim screen the button comes from the dim screen instead. The scan can be
+ * given an upper limit in unscaled seconds; when it runs out the step finishes without a button and,
+ * unless told otherwise, removes the floating finger. While waiting for the press
  * the plot point ignores taps, and the click listener clears that flag. Afterwards the listener,
  * the dim screen and the floating finger are removed; no animation trigger is set here.
  */
@@ -17,16 +19,29 @@
     [PlotPointListedAction("Overlay Actions/Highlight/Highlight End Season Dialog Button")]
     public class HighlightEndSeasonDialogButton : PlotPointAction
     {
+        // Upper limit, in unscaled seconds, for the scan for the end season dialog when there is no
+        // dim screen. Zero or less scans until the dialog appears.
+        [Tooltip("Seconds to wait for the end season dialog to spawn. 0 or less waits indefinitely.")]
+        public float dialogSearchTimeout = 0f;
+
+        // Whether a scan that runs out of time also removes the floating finger.
+        [Tooltip("Remove the floating finger when the dialog search times out.")]
+        public bool removeFingerOnSearchTimeout = true;
+
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
             EndSeasonDialog endSeasonDialog = null;
             Button button = null;
+            bool isSearchTimedOut = false;
             if (PlotPointDialog.dimScreen == null)
             {
-                // wait for end season dialog to spawn
+                // wait for end season dialog to spawn, for at most dialogSearchTimeout seconds
+                // when that is above zero
                 bool isDialogFound = false;
+                float searchStartTime = Time.unscaledTime;
                 // The break only leaves the foreach, and the frame yield follows the scan even
-                // when a dialog was found, so the step continues one frame later.
+                // when a dialog was found, so the step continues one frame later. A timeout
+                // leaves the while loop directly, without that extra frame.
                 while(!isDialogFound)
                 {
                     foreach (Transform child in ScreenManager.instance.dialogContainer.transform)
@@ -39,6 +54,12 @@
                             break;
                         }
                     }
+                    if (!isDialogFound && dialogSearchTimeout > 0f
+                        && Time.unscaledTime - searchStartTime >= dialogSearchTimeout)
+                    {
+                        isSearchTimedOut = true;
+                        break;
+                    }
                     yield return null;
                 }
             }
@@ -49,8 +70,9 @@
                 button = (dimScreenScript.GetOriginalEndSeasonDialogButton().GetComponent<Button>());
             }
 
-            // With no button the step finishes without touching taps, the dim screen or the
-            // finger.
+            // With no button the step finishes without touching taps or the dim screen. The finger
+            // is left alone too, unless the dialog search timed out and removeFingerOnSearchTimeout
+            // is set.
             if (button != null)
             {
                 bool complete = false;
@@ -82,6 +104,15 @@
                     PlotPointDialog.floatingFinger = null;
                 }
             }
+            else if (isSearchTimedOut && removeFingerOnSearchTimeout)
+            {
+                // Nothing to point at any more, so the finger would otherwise stay on screen.
+                if (PlotPointDialog.floatingFinger != null)
+                {
+                    GameObject.Destroy(PlotPointDialog.floatingFinger);
+                    PlotPointDialog.floatingFinger = null;
+                }
+            }
         }
     }
 }
